ClockVerifyModeEnumeration holds several members for the same way of verifying a person, such as Fp, Finger, FingerPrint and OneFp, each with its own number. An equality check between two of them says the modes differ, so a person verified one way on one clock looks different from the same verification on another. Code that compares modes needs a dependable way to learn that two members mean the same thing. Names that leave the combination unclear should stay distinct. Existing members, their numbers and what plain equality returns must not change, since callers and stored records may depend on them.

The comment above FaceOrFp states the problem outright. Several names repeat a mode under another spelling, and each has its own number, so comparing against one member does not match the others. It gives two families: Fp, Finger, FingerPrint and OneFp, and then FpOrFace, FaceOrFp and FaceOrFinger. The comment is accurate, but it only warns. Somebody who reads it still has to work out which members belong together and write that list out by hand wherever modes are compared.

This matters because the callers do not agree on one spelling. The Virdi server code returns OneFp, while the UniUbi driver works with Fp. The Palizafzar server has a case for FaceOrFinger, while the Virdi one has a case for FpOrFace. Any code that puts values from two such sources side by side is probably comparing different numbers for the same act. The wrong answer is silent: equality just returns false, with no exception to point at the cause.

Take OneFp against Fp. Under the present lines that compares 42 with 2, which is false, although the comment itself calls them one mode. What I want is a comparison that first brings both sides to one agreed member. OneFp then becomes Fp, Fp stays Fp, and the answer is true. The order of the two sides makes no difference, because both go through the same step before they are compared.

The most direct repair would be to give the repeated names the same number, so that Finger and OneFp both equal 2. I reject that. The numbers may already sit in saved records, and one of the callers casts Fp to an unsigned integer for a device request. It would also break compilation for any switch that has cases for two names of one family, since two labels with the same constant are an error. So every number stays where it is.

Removing the repeated members is worse still, because callers use several of them by name today. Marking them obsolete would raise warnings in code that is not wrong: a driver returning OneFp gives a perfectly good answer, merely in its own spelling. The fault lies in comparing the answers, so that is where I put the remedy.

I therefore add a small static class after the enumeration, with two extension methods. ToPrimaryMode maps a repeated name to the one member that stands for its family, and IsSameModeAs compares two modes through it. Both live beside the members, so whoever adds another spelling finds the table in the same place. An extension method adds nothing to the enumeration itself, so its data contract keeps the same members.

A switch suits the mapping better than an attribute on each member. Reading attributes needs reflection on every comparison, or a cache to avoid it, and it would scatter the families across the whole member list. With a switch, each family reads as a group of labels above one return. The compiler also rejects a member that is listed twice, which is the easiest mistake to make in a table like this one.

The delicate part is deciding what counts as a repeat. I accept names that state the same factors with the same And or Or, in either order, and names that differ only by a marker such as One or Only. RFIDAndPassword is then PwAndRf, and FaceOrPassword is PwOrFace. This reads Pw, Pass and Password as one factor, and likewise Rf and RFID. The names support that reading, but it is an inference, and it deserves a check against the drivers that produce them.

FingerPassword shows where I stop. It joins two factors without saying whether both are needed or either will do. Folding it into FingerAndPassword would be a guess, and a wrong guess would report a stricter check than the clock made. It keeps its own identity, so comparing FingerPassword with FingerAndPassword gives false before and after. I put a comment on that member so the omission does not look like an oversight.

Card, CardNumber and RFID are a similar trap. They may well describe one physical thing on some devices, yet the names do not say so, and the members are kept apart. I treat FingerOrCard as CardOrFp, because there only the order and the spelling of the finger factor differ. I do not treat it as FpOrRf. A missed match can be added later once a driver confirms it, whereas a false match would quietly merge records that differ.

No, NotDefined and None also look alike, but they could mean three things: no check at all, a value the driver could not translate, or nothing chosen. I leave them distinct and say so next to None. The same comment already explains that a zeroed field is neither NotDefined nor None, and that remains true. Zero passes through the default branch unchanged, so it equals only another zero.

The default branch covers everything outside the table, including 38 and 0, which name no mode. Returning the input instead of throwing matters here, since a field that was never set or a number cast from a device must not turn a comparison into a failure. For every such value the new comparison gives exactly what equality gives. Only the listed repeats get a different answer, and only when a caller asks through the new method.

The mapped value is meant for comparing, not for writing back. If someone replaced a stored 42 with 2, the record would lose which spelling the driver used, and anything searching for 42 would miss it. The comment on ToPrimaryMode warns about this. I also mend the comment above FaceOrFp so that it speaks of the equality operator and points to IsSameModeAs. Callers that use plain equality keep their results until they move over, so each comparison still has to be looked at where it stands.

A test should pin down each family by checking every repeated name against its primary member in both directions, with OneFp and Fp, and RFIDAndPassword and PwAndRf, among them. It should also check that ToPrimaryMode applied twice gives the same result as once, which holds because every returned member falls to the default branch. The negative cases matter as much: FingerPassword against FingerAndPassword, None against NotDefined, and PwAndRf against PwOrRf must all stay different. Finally, a value of 38 should come back as 38 without an exception.

@@ -3,7 +3,8 @@
  * carry EnumMember. Values 1 to 13 combine Fp, Pw, Rf, Face and Pin with Or and And, each
  * combination as a single code, and 14 onward add further single and combined modes by name. No
  * member holds 0 or 38, so the default value of a field of this type, and the number 38, name no
- * mode.
+ * mode. Some modes appear under more than one name and number; ClockVerifyModeComparison, after
+ * the enumeration, tells which names mean the same mode.
  */
 using System.Runtime.Serialization;
 
@@ -55,7 +56,8 @@
 
         /// <summary>
         /// PwAndRf (12) and FpAndRf (13) are the only And modes in 1 to 13. The rest of that range
-        /// are single factors or Or choices.
+        /// are single factors or Or choices. RFIDAndPassword (80) and RFIDAndFingerprint (77) repeat
+        /// these two under other names.
         /// </summary>
         [EnumMember]
         PwAndRf = 12,
@@ -86,7 +88,8 @@
         /// <summary>
         /// Several names repeat a mode under another spelling, such as Fp (2), Finger (26),
         /// FingerPrint (36) and OneFp (42), or FpOrFace (7), FaceOrFp (24) and FaceOrFinger (62).
-        /// Each has its own number, so comparing against one member does not match the others.
+        /// Each has its own number, so == against one member does not match the others. Use
+        /// <see cref="ClockVerifyModeComparison.IsSameModeAs"/> to compare modes by meaning.
         /// </summary>
         [EnumMember]
         FaceOrFp = 24,
@@ -110,6 +113,10 @@
         FingerOrPass = 33,
         [EnumMember]
         FingerOrPasswordOrCardNumber = 34,
+        /// <summary>
+        /// The name says neither And nor Or, so this is not taken as a repeat of FingerAndPassword
+        /// or FingerOrPass. The same holds for the other names that only join their factors.
+        /// </summary>
         [EnumMember]
         FingerPassword = 35,
         [EnumMember]
@@ -183,7 +190,8 @@
         MultipleEntry = 70,
         /// <summary>
         /// None (71) and NotDefined (41) are ordinary members with high numbers rather than 0, so a
-        /// zeroed field is neither of them.
+        /// zeroed field is neither of them. No (40), NotDefined and None are not repeats of each
+        /// other and stay distinct when modes are compared by meaning.
         /// </summary>
         [EnumMember]
         None = 71,
@@ -206,4 +214,76 @@
         [EnumMember]
         RFIDAndPassword = 80
     }
+
+    /// <summary>
+    /// Compares verify modes by meaning instead of by number. Two names are the same mode when they
+    /// state the same factors joined by the same And or Or, whatever the order or spelling. Names
+    /// that leave the combination open, such as FingerPassword, match only themselves.
+    /// </summary>
+    public static class ClockVerifyModeComparison
+    {
+        /// <summary>
+        /// True when both values mean the same mode, such as OneFp and Fp.
+        /// </summary>
+        public static bool IsSameModeAs(this ClockVerifyModeEnumeration mode, ClockVerifyModeEnumeration other)
+        {
+            return mode.ToPrimaryMode() == other.ToPrimaryMode();
+        }
+
+        /// <summary>
+        /// Gives the one member that stands for all names of a mode. A value without repeats, or one
+        /// that names no mode, comes back unchanged. The result is meant for comparing; storing it
+        /// in place of the original would change the recorded number.
+        /// </summary>
+        public static ClockVerifyModeEnumeration ToPrimaryMode(this ClockVerifyModeEnumeration mode)
+        {
+            switch (mode)
+            {
+                case ClockVerifyModeEnumeration.Finger:
+                case ClockVerifyModeEnumeration.FingerPrint:
+                case ClockVerifyModeEnumeration.OneFp:
+                case ClockVerifyModeEnumeration.OnlyFinger:
+                    return ClockVerifyModeEnumeration.Fp;
+
+                case ClockVerifyModeEnumeration.RFID:
+                case ClockVerifyModeEnumeration.OnlyRFID:
+                    return ClockVerifyModeEnumeration.Rf;
+
+                case ClockVerifyModeEnumeration.OnlyPassword:
+                case ClockVerifyModeEnumeration.PasswordOnly:
+                    return ClockVerifyModeEnumeration.Password;
+
+                case ClockVerifyModeEnumeration.FingerprintOrRFID:
+                    return ClockVerifyModeEnumeration.FpOrRf;
+
+                case ClockVerifyModeEnumeration.FaceOrFp:
+                case ClockVerifyModeEnumeration.FaceOrFinger:
+                    return ClockVerifyModeEnumeration.FpOrFace;
+
+                case ClockVerifyModeEnumeration.FpOrPass:
+                case ClockVerifyModeEnumeration.FingerOrPass:
+                case ClockVerifyModeEnumeration.FingerprintOrPassword:
+                    return ClockVerifyModeEnumeration.FpOrPw;
+
+                case ClockVerifyModeEnumeration.FaceOrPassword:
+                    return ClockVerifyModeEnumeration.PwOrFace;
+
+                case ClockVerifyModeEnumeration.FingerOrCard:
+                    return ClockVerifyModeEnumeration.CardOrFp;
+
+                case ClockVerifyModeEnumeration.RFIDAndPassword:
+                    return ClockVerifyModeEnumeration.PwAndRf;
+
+                case ClockVerifyModeEnumeration.RFIDAndFingerprint:
+                    return ClockVerifyModeEnumeration.FpAndRf;
+
+                case ClockVerifyModeEnumeration.FingerAndPass:
+                case ClockVerifyModeEnumeration.FingerprintAndPassword:
+                    return ClockVerifyModeEnumeration.FingerAndPassword;
+
+                default:
+                    return mode;
+            }
+        }
+    }
 }
